The discovery tests settle on whatever datagram reaches the listener first. A blank datagram decrypts to null, so a stray one arriving ahead of the hello ends the wait with null, and the test fails although the real hello is right behind it. Blank input itself is only checked with two spaces, and nothing checks that a hello still gets through after blank datagrams. The tests should wait for the first datagram that carries text, cover that sequence on loopback, and check several kinds of whitespace against the decryptor. All existing expectations must stay.

Three of the four listener callbacks in these tests have the same shape: they decrypt the buffer and hand the result straight to TrySetResult. That works as long as the first datagram on the port is the hello. The last test shows what happens otherwise, because it asserts that Decrypt returns null for a blank buffer. Null is a perfectly valid result for a TaskCompletionSource of string, so a blank datagram completes the wait just as a hello would.

The restarted listener makes a good example. Say a datagram of two spaces lands first and the HOST-B hello second. Under the present callback, Decrypt gives null, TrySetResult accepts it, and the source is finished. The hello then decrypts to HOST-B|_Host|@hello|SiMon, but TrySetResult returns false and the text is lost. The assertion compares the expected text with null and fails, which points at discovery when discovery did nothing wrong.

The same input with the callback I want goes differently. Two spaces still give null, but null is not offered to the source, so the wait stays open. The hello comes next, its text is not null, and the source completes with HOST-B|_Host|@hello|SiMon. If only blanks ever arrive, the awaiting test runs into its ten second limit, and a timeout is an honest description of a hello that never came.

I considered leaving the callbacks alone and looping in the test body, awaiting again whenever null comes back. A TaskCompletionSource completes only once, so that would need a new source per attempt or a queue, which is a lot of machinery for a test that wants one text. Filtering before completion keeps the single source and the single await. Since three places need the same rule, I put it into one small private method that takes the source, the crypto service and the buffer, so that the lambdas stay one line each.

The filter tests for null and nothing wider. Null is what the service is already asserted to return for blank input, so it is the one signal these tests can rely on. I don't want to skip texts that fail to match the expected hello, because a malformed hello would then show up as a timeout and no longer as a clear comparison of two strings. Any text that does decrypt must still reach the assertion, right or wrong.

A datagram that is not blank but was not encrypted with this pass and salt is a different matter. Decrypt probably throws on such bytes, and what the listener does with an exception from its callback still has to be checked. I leave that out here, since swallowing exceptions in the test callback could hide a real fault in decryption. The behaviour for such bytes stays exactly as it is now.

Making the callbacks tolerant is not enough by itself, because nothing would then show that the tolerance matters. So I want a test that sends blanks to a listening port first and the hello afterwards, and expects the full four-field text. It uses a free loopback port and the same pass and salt wording as the rest of the tests. With the old style of callback, that test would fail on null as soon as the listener passed a blank on, which is the sequence I am after.

That test should also finish by cancelling the token and expecting the listening task to end in cancellation. If a blank datagram made the listening task fail in some other way, the hello might already have been caught or might not, depending on the details, but the final state of the task would give it away. The expectation about cancellation is the one already described beside the first listener, so I am not inventing a new contract for it.

The new test should not insist that the blanks reach the callback. Whether the listener hands them on or drops them itself is its own business, and either is fine for discovery. What has to hold is that they do not displace the hello. For the same reason a blank lost on the way does no harm, and no delay or counting is needed between the sends.

The decryptor check also deserves more than one input. Two spaces are one form of blank, but a single space, a tab or a line break are just as empty of content, and an implementation that only looked for spaces would pass today. Turning the check into a theory with several whitespace strings keeps the existing two-space case and both assertions, and each case gets its own fake ICrypt and its own call record. The service most likely treats all whitespace alike, and if it doesn't, the failing case names the string that slipped through.

For the test with the host stand-in I change only the viewer side, where the answer is received. Sending blanks to the stand-in as well is tempting, but how it deals with a null text would need checking first, and that belongs to a separate step. Its reply is still compared in full, and the default port listener now merely refuses to settle for a blank. The comment at the top of the file should mention the new sequence, since it lists what the tests cover.

@@ -3,7 +3,8 @@
  * whose callback decrypts it with DefaultCryptoService and completes a TaskCompletionSource that
  * the test awaits for up to ten seconds. The expected text has four |-separated fields: name,
  * type, command and SiMon, and the "8080" list item is not among them. Other tests check that
- * HostStandIn answers an encrypted @requesthello and that blank datagrams never reach the ICrypt.
+ * HostStandIn answers an encrypted @requesthello, that blank datagrams ahead of a hello do not
+ * take its place, and that blank datagrams never reach the ICrypt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
+        private static void CompleteWithText(TaskCompletionSource<string> received, DefaultCryptoService cryptoService, byte[] datagram)
+        {
+            // Decrypt yields null for a blank datagram. It is passed over, so that the wait goes
+            // on until a datagram with text arrives.
+            var text = cryptoService.Decrypt(datagram);
+            if (text != null)
+            {
+                received.TrySetResult(text);
+            }
+        }
+
+        private static async Task SendBlankDatagrams(int port)
+        {
+            using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            foreach (string blank in new[] { " ", "\t", "\r\n" })
+            {
+                byte[] datagram = Encoding.ASCII.GetBytes(blank);
+                await sender.SendAsync(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
+            }
+        }
+
         [Fact]
         public async Task HostHelloSentToLoopbackIsReceivedAndDecrypted()
         {
@@ -49,7 +71,7 @@
 
             // The task returned here ends with cancellation once cancel fires, which is checked
             // further down.
-            var listening = listener.StartListening((_, datagram) => received.TrySetResult(cryptoService.Decrypt(datagram.Buffer)), cancel.Token);
+            var listening = listener.StartListening((_, datagram) => CompleteWithText(received, cryptoService, datagram.Buffer), cancel.Token);
             // A second start on the same listener returns at once while the first one listens.
             Assert.True(listener.StartListening((_, _) => { }, cancel.Token).IsCompletedSuccessfully);
 
@@ -62,7 +84,7 @@
             // A cancelled listener listens again when started anew.
             var again = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var cancelAgain = new CancellationTokenSource();
-            _ = listener.StartListening((_, datagram) => again.TrySetResult(cryptoService.Decrypt(datagram.Buffer)), cancelAgain.Token);
+            _ = listener.StartListening((_, datagram) => CompleteWithText(again, cryptoService, datagram.Buffer), cancelAgain.Token);
             modNetwork.SendUDP("HOST-B", clsSiMonInstanz.InstanzTyp._Host, IPAddress.Loopback, port, new List<string> { "@hello", "8080" }, crypt);
             Assert.Equal("HOST-B|_Host|@hello|SiMon", await again.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             cancelAgain.Cancel();
@@ -83,7 +105,7 @@
             using var cancel = new CancellationTokenSource();
             // A listener built without a port waits on its default port, where the host's answer
             // is expected.
-            _ = new UdpListener(IPAddress.Loopback).StartListening((_, datagram) => received.TrySetResult(cryptoService.Decrypt(datagram.Buffer)), cancel.Token);
+            _ = new UdpListener(IPAddress.Loopback).StartListening((_, datagram) => CompleteWithText(received, cryptoService, datagram.Buffer), cancel.Token);
 
             using var viewer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             byte[] request = Encoding.ASCII.GetBytes(crypt.Encrypt("viewer-1|_Viewer|@requesthello|SiMon"));
@@ -97,12 +119,37 @@
         }
 
         [Fact]
-        public void BlankDatagramIsNotHandedToTheDecryptor()
+        public async Task BlankDatagramsAheadOfHelloDoNotTakeItsPlace()
+        {
+            var crypt = new CryptWithSalt("discovery test pass", "discovery test salt");
+            var cryptoService = new DefaultCryptoService(crypt);
+            int port = FreeUdpPort();
+            var listener = new UdpListener(IPAddress.Loopback, port);
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var cancel = new CancellationTokenSource();
+            var listening = listener.StartListening((_, datagram) => CompleteWithText(received, cryptoService, datagram.Buffer), cancel.Token);
+
+            await SendBlankDatagrams(port);
+            modNetwork.SendUDP("HOST-C", clsSiMonInstanz.InstanzTyp._Host, IPAddress.Loopback, port, new List<string> { "@hello", "8080" }, crypt);
+
+            Assert.Equal("HOST-C|_Host|@hello|SiMon", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // The blanks have not ended the listening either: it still ends with cancellation.
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => listening);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\r\n")]
+        public void BlankDatagramIsNotHandedToTheDecryptor(string blank)
         {
             // Fake.Of returns the fake ICrypt together with a record of its calls. A blank
             // datagram yields null and leaves that record empty.
             var (crypt, calls) = Fake.Of<ICrypt>();
-            Assert.Null(new DefaultCryptoService(crypt).Decrypt(Encoding.ASCII.GetBytes("  ")));
+            Assert.Null(new DefaultCryptoService(crypt).Decrypt(Encoding.ASCII.GetBytes(blank)));
             Assert.Empty(calls.Calls);
         }
     }
